Opening or closing a drawer while the cursor is still on it leaves the wrong highlight on screen. The highlight shown belongs to the state the drawer had when the pointer arrived. After a selection, the old state's outline stays visible and the outline for the new state never appears until the pointer leaves and comes back.

The highlight should always match the drawer's current state while it is highlighted, including right after each selection. Selecting while not highlighted should still leave the highlight objects alone, and unhighlighting should still hide both.

The selectable keeps a two-value `_State` (Closed or Open) and two optional highlight objects, `_ClosedHighlightGameObject` and `_OpenHighlightGameObject`. `OnHighlighted` looks at `_State` once and activates the matching object. `OnUnHighlighted` deactivates both. `OnSelected` flips `_State`, plays the sound, drives the Animator's "Open" bool and plays the optional Animation, but it never touches the highlight objects.

In practice a selection almost always happens while the object is highlighted, because the player is pointing at it. The program does exactly that sequence: highlight, select, unhighlight. Walking through it with both highlight objects assigned and the drawer starting Closed, `OnHighlighted` activates the closed highlight. `OnSelected` sets `_State` to Open and leaves the closed highlight active and the open highlight inactive. The visible outline now describes a closed drawer that is actually open, and it stays that way for as long as the pointer rests there. A second selection returns the state to Closed, and by coincidence the highlight is right again. So every other click shows the wrong outline.

The cause is that the highlight is chosen only at the moment of highlighting, and nothing remembers that the object is still highlighted when the state later changes. `OnSelected` has no way of knowing whether it should refresh anything.

I want the class to remember whether it is currently highlighted. I will add a private `_IsHighlighted` flag next to `_State`. `OnHighlighted` sets it to true and `OnUnHighlighted` sets it to false. At the end of `OnSelected`, after both branches have updated `_State`, I will refresh the highlight objects only if the flag is set.

The refresh itself belongs in one small private helper that both `OnHighlighted` and `OnSelected` call. It sets the closed highlight active exactly when `_State == State.Closed` and the open highlight active exactly when `_State == State.Open`, each under the same null check the file already uses. With the helper, `OnHighlighted` no longer needs its own branching, so its body shrinks to setting the flag and calling the helper. That keeps a single definition of "the highlight for the current state" instead of two copies that could drift apart.

The code suggests another approach: patch each branch of `OnSelected` directly, deactivating the old highlight and activating the new one inline. That means four more null-checked blocks, duplicated across the Closed and Open branches, and it still needs the flag, because a selection made without a highlight must not switch one on. Doing the refresh once, after the branch, is shorter and cannot get the two branches out of step.

I could also refresh unconditionally in `OnSelected`, which would turn both objects off when not highlighted. I am rejecting that. Today a selection without a highlight leaves the highlight objects exactly as they are, and some scene might rely on that, for example one that starts with a highlight object active. Guarding on `_IsHighlighted` keeps that path unchanged.

One behaviour does change slightly. The old `OnHighlighted` only ever switched one object on and never switched the other off. The helper sets both, so highlighting also deactivates the highlight of the other state. Through this class alone, that other object cannot be active at that point, since `OnUnHighlighted` always turns both off and selection now keeps them in step. It matters only if a scene starts with the wrong highlight object active. In that case forcing the correct one is the intended outcome anyway.

Here is the example under the new lines, with both objects assigned and the drawer Closed. `OnHighlighted` sets `_IsHighlighted` to true, activates the closed highlight and deactivates the open one. `OnSelected` sets `_State` to Open, sees the flag and refreshes, so the closed highlight goes inactive and the open highlight becomes active. `OnUnHighlighted` clears the flag and hides both, as before. If `OnSelected` is called with no prior `OnHighlighted`, the flag is false, so neither object is touched and only the sound and animation side effects happen, exactly as today.

Other edge cases behave sensibly. Calling `OnHighlighted` twice is idempotent, because the helper only assigns active states. If either highlight object is null, its null check skips it, so a drawer with only one highlight configured still works. With both null, the helper does nothing at all. Two selections while highlighted swap the outline twice and end on the closed one. The sound, Animator bool, Animation playback and the state toggle itself are not reordered. The refresh runs after all of them.

No public signatures change. `OnHighlighted`, `OnSelected` and `OnUnHighlighted` keep their names and parameterless form, so the existing highlight-select-unhighlight sequence compiles and behaves the same apart from the corrected highlight. The new field and helper are private. The file header says that highlighting shows the current state's object and unhighlighting hides both. I will extend it to say that a selection while highlighted swaps the highlight. The summary on `OnSelected` and the comment inside `OnHighlighted` also need to mention that the highlight now follows later selections.

A test should give the selectable two highlight GameObjects, call `OnHighlighted`, and assert that only the closed one is active. It should then call `OnSelected` and assert that the closed one is inactive and the open one active. A second `OnSelected` should bring them back, and `OnUnHighlighted` should leave both inactive. A separate case should call `OnSelected` without highlighting and assert that neither highlight object has been activated.

@@ -1,8 +1,9 @@
 /*
  * Toggles between Closed and Open on each selection, playing the matching sound, setting the
  * Animator's "Open" bool and playing the optional Animation component. Highlighting shows the
- * highlight object for the current state, and unhighlighting hides both. The empty Start and
- * Update do nothing.
+ * highlight object for the current state, a selection made while highlighted swaps it for the
+ * highlight of the new state, and unhighlighting hides both. The empty Start and Update do
+ * nothing.
  */
 using UnityEngine;
 
@@ -26,9 +27,13 @@
 
     private State _State = State.Closed;
 
+    // True between OnHighlighted and OnUnHighlighted, so a selection knows to refresh the highlight.
+    private bool _IsHighlighted = false;
+
     /// <summary>
     /// Each call flips the state, so two selections return it to Closed; no waypoint or selection
-    /// checks apply.
+    /// checks apply. If the object is highlighted at the time, the visible highlight switches to
+    /// the one for the new state.
     /// </summary>
     public void OnSelected()
     {
@@ -65,6 +70,12 @@
             }
             _State = State.Closed;
         }
+
+        // Keep the visible highlight in step with the new state while the pointer is still on it.
+        if (_IsHighlighted)
+        {
+            UpdateHighlight();
+        }
     }
 
     public void WhileSelected()
@@ -77,21 +88,10 @@
 
     public void OnHighlighted()
     {
-        // Only the highlight for the current state is turned on; leaving turns both off.
-        if (_State == State.Closed)
-        {
-            if (_ClosedHighlightGameObject != null)
-            {
-                _ClosedHighlightGameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (_OpenHighlightGameObject != null)
-            {
-                _OpenHighlightGameObject.SetActive(true);
-            }
-        }
+        // Only the highlight for the current state is shown, and it follows later selections
+        // until leaving turns both off.
+        _IsHighlighted = true;
+        UpdateHighlight();
     }
 
     public void WhileHighlighted()
@@ -100,6 +100,7 @@
 
     public void OnUnHighlighted()
     {
+        _IsHighlighted = false;
         if (_ClosedHighlightGameObject != null)
         {
             _ClosedHighlightGameObject.SetActive(false);
@@ -112,6 +113,19 @@
 
     
 
+    private void UpdateHighlight()
+    {
+        // Show only the highlight matching the current state and hide the other one.
+        if (_ClosedHighlightGameObject != null)
+        {
+            _ClosedHighlightGameObject.SetActive(_State == State.Closed);
+        }
+        if (_OpenHighlightGameObject != null)
+        {
+            _OpenHighlightGameObject.SetActive(_State == State.Open);
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
